Each entry in the language font map has to assign every slot itself, because a slot left unassigned goes straight to the default font recorded at startup. Two related languages that share most of their fonts, such as two Chinese variants, therefore need the same fonts assigned twice, and a slot missed in one of them silently shows the default font. Let an entry optionally name another language in the map whose fonts fill the slots it leaves unassigned, with the recorded default as the last resort. Entries that name no such language must behave exactly as today.

SetUpLanguageFonts finds one LanguageFontData entry for the current language and then writes six replacements: title, header, general, button, name and numbers. Each write is a choice between two sources only. If the entry's override is assigned, it is used, and otherwise the slot takes the matching field of m_fontDefaults, which Awake captured. No step between the entry and the default looks at a related language.

That is awkward when two languages are close. Suppose fontMap has a "Chinese (PRC)" entry with all six overrides assigned, and a "Chinese (Taiwan)" entry that differs only in title. With the present lines, selecting "Chinese (Taiwan)" gives its own title, but header, general, button, name and numbers all become the captured defaults. The only remedy is to assign the other five fonts again in the second entry and to keep both entries in step by hand.

The loose AreTheSameLanguage lookup does not help here. According to the comments above it, that lookup runs only when no entry matches the name exactly. As soon as "Chinese (Taiwan)" has an entry of its own, the related entry is no longer consulted. So adding an entry for the sake of one slot takes away whatever the other five slots could have got from the related entry.

I could merge related entries automatically by using AreTheSameLanguage for each unassigned slot. I decide against that, because it would change the result for maps that exist today, where an unassigned slot means the default font. It would also leave the choice to array order when several related entries exist. An explicit, optional fallbackLanguageName on LanguageFontData keeps the decision with whoever fills in the map, and it also allows a fallback between languages whose names are not related.

The new field is a string beside languageName, so it names an entry in the same way as the map already does. Unity matches serialized fields by name, so existing map data simply has no value for it. I test it with string.IsNullOrEmpty, which covers both null and blank. In either case the walk stops after the first entry, and the unassigned slots go to m_fontDefaults as they do now.

Resolving the fallback name needs the same two-step lookup as the current language does. I therefore turn the lookup into FindLanguageFontData, which takes the name as a parameter and returns the entry or null. SetUpLanguageFonts passes it LocalizationManager.CurrentLanguage, so the entry chosen for the current language is the same as before. A fallback name also gains the case-insensitive match and the looser second attempt, and there is no second set of matching rules to explain.

The slot rule belongs in one helper. FillUnassignedFonts copies a font from a source FontSet only into slots that are still unassigned. CollectFonts starts from an empty FontSet, applies the helper to the language's own entry, then to each fallback entry in turn, and finally to m_fontDefaults. The order of those calls is the priority order, so the nearest entry wins. The helper keeps Unity's object truth test instead of a reference comparison such as the ?? operator, because an unassigned inspector reference can be a non-null object that only tests as false.

With the new lines, the same example works out differently once the "Chinese (Taiwan)" entry names "Chinese (PRC)" as its fallback. The first pass fills title from the Taiwan entry. The second pass leaves title alone and fills the other five slots from the PRC entry. The final pass over m_fontDefaults finds nothing left to fill. If the PRC entry had no numbers override, that single slot would still take the captured default.

Because a fallback entry may name a fallback itself, the names can form a loop. If entry A names B and B names A, an unguarded walk would never end and would hang the game while it sets fonts. CollectFonts keeps a list of the entries it has visited and stops when it meets one again, so A and B each contribute once and the defaults fill the rest. The same check covers an entry that names itself, and a loose match that leads back to an entry already used. A list is enough, since such chains should be very short.

A fallback name that matches nothing makes FindLanguageFontData return null. That ends the walk, and the remaining slots take the defaults, which is what the entry would get without a fallback. When the current language itself has no entry, the existing check for null still skips the writes, so the replacements keep their previous values. I leave that behaviour alone, because the comment beside it states it as the rule and the feature does not depend on it.

All six replacements are still written on every successful pass, so fonts from one language's fallback cannot linger after a switch to another language that has an entry. The captured defaults are only read while fonts are collected, since CollectFonts fills a fresh FontSet and never writes to m_fontDefaults or to an entry. That matters because the restore in OnDestroy depends on those values. The numbersbmp slot stays untouched, as the header comment says. The settings screen and OnlineManager subscribe to LanguageChanged, and neither that event nor IsCurrentLanguage takes part in this work.

Tests should pin down the compatible case first: an entry without a fallback and with only title assigned must yield its own title and five defaults. After that come the Taiwan and PRC example, a chain of three entries in which the nearest assigned font wins, a loop of two entries that finishes, and an unknown fallback name that yields defaults. One more check should apply a language with a fallback and then one without, and confirm that no borrowed font remains. The comment on m_fontDefaults and the header comment also need to describe the extra step, because the defaults are now the last source and not the second one.

@@ -3,9 +3,11 @@
  * localization language. Awake records each reference's existing replacement as a default. Start
  * forces the language to Chinese (PRC) and applies that language's fonts. SetLanguage reapplies
  * the fonts and raises LanguageChanged when the language changes, and OnDestroy puts the recorded
- * defaults back. The numbersbmp slot is never read or written.
+ * defaults back. A fontMap entry may name another language whose fonts fill the slots it leaves
+ * unassigned. The numbersbmp slot is never read or written.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	{
 		public string languageName;
 
+		/// <summary>
+		/// Optional. Language whose fontMap entry supplies the slots this entry leaves unassigned.
+		/// When blank, those slots use the defaults captured in Awake.
+		/// </summary>
+		public string fallbackLanguageName;
+
 		public FontSet fontOverrides;
 	}
 
@@ -42,8 +50,8 @@
 	public LanguageFontData[] fontMap;
 
 	/// <summary>
-	/// Replacements captured in Awake; SetUpLanguageFonts falls back to these per slot and
-	/// OnDestroy restores them.
+	/// Replacements captured in Awake; CollectFonts uses these for each slot that neither the
+	/// language's entry nor its fallback entries assign, and OnDestroy restores them.
 	/// </summary>
 	private FontSet m_fontDefaults = new FontSet();
 
@@ -73,6 +81,21 @@
 	private void InitFont(UIFont fontRef, ref UIFont fontDefault)
 	{
 		fontDefault = fontRef.replacement;
+	}
+
+	/// <summary>
+	/// Copies fonts from source into the slots that are still unassigned in fonts.
+	/// </summary>
+	private void FillUnassignedFonts(FontSet fonts, FontSet source)
+	{
+		// Unity's object truth test treats an unassigned font as false, so that slot is taken from
+		// source.
+		fonts.title = (fonts.title ? fonts.title : source.title);
+		fonts.header = (fonts.header ? fonts.header : source.header);
+		fonts.general = (fonts.general ? fonts.general : source.general);
+		fonts.button = (fonts.button ? fonts.button : source.button);
+		fonts.name = (fonts.name ? fonts.name : source.name);
+		fonts.numbers = (fonts.numbers ? fonts.numbers : source.numbers);
 	}
 
 	protected override void Awake()
@@ -105,9 +128,11 @@
 		fontReferences.numbers.replacement = m_fontDefaults.numbers;
 	}
 
-	private void SetUpLanguageFonts()
+	/// <summary>
+	/// Returns the fontMap entry for a language, or null when none matches.
+	/// </summary>
+	private LanguageFontData FindLanguageFontData(string languageName)
 	{
-		string languageName = LocalizationManager.CurrentLanguage;
 		// Tries an exact case-insensitive name match first, so "chinese (prc)" matches "Chinese
 		// (PRC)". The looser AreTheSameLanguage test runs only if no entry matches, so an exact
 		// entry wins over a related one.
@@ -116,17 +141,42 @@
 		{
 			languageFontData = ListUtils.Find(fontMap, (LanguageFontData elem) => LanguageSource.AreTheSameLanguage(elem.languageName, languageName));
 		}
+		return languageFontData;
+	}
+
+	/// <summary>
+	/// Resolves every slot for an entry: its own overrides first, then those of its fallback
+	/// entries, nearest first, and finally the defaults captured in Awake.
+	/// </summary>
+	private FontSet CollectFonts(LanguageFontData languageFontData)
+	{
+		FontSet fonts = new FontSet();
+		List<LanguageFontData> visited = new List<LanguageFontData>();
+		// Meeting an entry twice means the fallback names form a loop, so the walk ends there.
+		while (languageFontData != null && !visited.Contains(languageFontData))
+		{
+			visited.Add(languageFontData);
+			FillUnassignedFonts(fonts, languageFontData.fontOverrides);
+			string fallbackName = languageFontData.fallbackLanguageName;
+			languageFontData = (string.IsNullOrEmpty(fallbackName) ? null : FindLanguageFontData(fallbackName));
+		}
+		FillUnassignedFonts(fonts, m_fontDefaults);
+		return fonts;
+	}
+
+	private void SetUpLanguageFonts()
+	{
+		LanguageFontData languageFontData = FindLanguageFontData(LocalizationManager.CurrentLanguage);
 		// With no matching entry, the replacements keep whatever they were set to before.
 		if (languageFontData != null)
 		{
-			// Unity's object truth test treats an unassigned override as false, so that slot uses
-			// the default captured in Awake.
-			fontReferences.title.replacement = (languageFontData.fontOverrides.title ? languageFontData.fontOverrides.title : m_fontDefaults.title);
-			fontReferences.header.replacement = (languageFontData.fontOverrides.header ? languageFontData.fontOverrides.header : m_fontDefaults.header);
-			fontReferences.general.replacement = (languageFontData.fontOverrides.general ? languageFontData.fontOverrides.general : m_fontDefaults.general);
-			fontReferences.button.replacement = (languageFontData.fontOverrides.button ? languageFontData.fontOverrides.button : m_fontDefaults.button);
-			fontReferences.name.replacement = (languageFontData.fontOverrides.name ? languageFontData.fontOverrides.name : m_fontDefaults.name);
-			fontReferences.numbers.replacement = (languageFontData.fontOverrides.numbers ? languageFontData.fontOverrides.numbers : m_fontDefaults.numbers);
+			FontSet fonts = CollectFonts(languageFontData);
+			fontReferences.title.replacement = fonts.title;
+			fontReferences.header.replacement = fonts.header;
+			fontReferences.general.replacement = fonts.general;
+			fontReferences.button.replacement = fonts.button;
+			fontReferences.name.replacement = fonts.name;
+			fontReferences.numbers.replacement = fonts.numbers;
 		}
 	}
 }
